Wind band section definitions carry their texts in five languages, but only the English name can be read directly. Callers should be able to ask for a section's text by user culture, including regional codes such as sv-FI, with English for unsupported languages, so that users see sections in their own language.

SectionDefinition exposes one ready-made label, Name, and it always picks the text whose Culture equals "en". The other languages are present in Texts, since the comment on Cultures says that each section lists one text per code. A caller who wants one of them has to search Texts and compare Culture exactly. That comparison is fragile, because a user culture often arrives as "sv-FI" or "fr-CA", while Cultures holds only the bare codes "en", "fi", "fr", "pl" and "sv".

I want the matching rule to stand next to Cultures, because that array defines which languages the ensemble supports. ResolveCulture takes the part before the first hyphen, compares it with Cultures without regard to case, and falls back to "en". TextFor on SectionDefinition then selects the text for the resolved code. I return the whole BrassBand.SectionText and not only its Name, so that the caller gets every label of that language in one call. Giving Name a culture argument would break its use as a property, so Name stays as it is. ResolveCulture is public because the same comment says that the ensemble and preset names are keyed by these codes too, so it can supply a valid key for those dictionaries.

For "sv-FI", an exact comparison against Culture finds nothing today, and Name gives the English name. With the new method, "sv-FI" resolves to "sv" and TextFor returns the Swedish text. For "de-DE" the language part "de" is not in Cultures, so the result is the English text. An empty string also ends up at "en", and "PL" resolves to "pl". TextFor uses Single, as Name does, so a definition that lacks a supported language or lists it twice throws instead of showing a wrong label.

Cultures keeps its content and order, which matters because the seeding code takes indexes from it with Array.IndexOf. A test should pin down "sv", "sv-FI", "PL" and "de-DE" through ResolveCulture. It should also call TextFor for every entry of SectionDefinitions with every code in Cultures, and check that the returned Culture matches. That loop would expose a missing translation as soon as a section is added.

@@ -24,6 +24,16 @@
     /// lists one text per code, in this same order.
     /// </summary>
     public static readonly string[] Cultures = ["en", "fi", "fr", "pl", "sv"];
+
+    /// <summary>
+    /// Maps a user culture to the code in Cultures that covers it, ignoring region and case:
+    /// "sv-FI" gives "sv". A language outside Cultures gives "en".
+    /// </summary>
+    public static string ResolveCulture(string culture)
+    {
+        var language = culture.Split('-')[0];
+        return Cultures.FirstOrDefault(c => c.Equals(language, StringComparison.OrdinalIgnoreCase)) ?? "en";
+    }
 
     /// <summary>
     /// Root of the derived ids. Section and preset ids share everything but its final two hex
@@ -128,6 +138,16 @@
         /// definition must carry one and only one "en" entry.
         /// </summary>
         public string Name => Texts.Single(t => t.Culture == "en").Name;
+
+        /// <summary>
+        /// The section's text for a user culture, matched by ResolveCulture. Like Name, it throws
+        /// InvalidOperationException unless exactly one text exists for the resolved code.
+        /// </summary>
+        public BrassBand.SectionText TextFor(string culture)
+        {
+            var resolved = ResolveCulture(culture);
+            return Texts.Single(t => t.Culture == resolved);
+        }
     }
 
     /// <summary>
